A store item model holds both its current and its previous price per unit, but a list can show only the current one. The earlier price is a bare number that nothing compares and that a bound view is not told about when it changes. Players should see at a glance how a price has moved: the signed difference with a percentage to one decimal, and whether the move helps them, given that a cheaper offer and a better-paid order are both good news. With no earlier price, or an equal one, show nothing. The display must follow later changes to either price or to the offer/order side.

The model already carries everything needed to tell a player how a price has moved, but it does nothing with it. PricePerUnit is a proper bindable property with a backing field, and its setter also refreshes PricePerUnitFormatted. PreviousPricePerUnit, by contrast, is a plain auto property beside Id, ItemType and StoreItemType. Assigning it raises no notification, and neither the price setter nor the formatted price takes any notice of it. A view that wants to show a trend would have to subtract, format and judge the result by itself, and it would miss a later change of the earlier price.

Take an item with PricePerUnit 1250 and PreviousPricePerUnit 1000. Today the formatted price reads "1,250", and the other number is just the integer 1000. With the new members, PriceChange is 250 and PriceChangeFormatted reads "+250 (+25.0%)". If the item is an offer, IsPriceChangeInFavor is false, because the player now pays more. If it is an order, the same numbers give true, because the player is paid more. The formatted current price itself stays as it is.

I want the comparison to live in this model rather than in a converter or in a derived class. All three inputs, the two prices and IsOffer, are here, and their setters are the only places that know when the result goes stale. MyMarketWatchItemModel derives from this class, so it gets the comparison without any work of its own. The call it makes to SetItemTypeData is not affected, since that method keeps its signature and its result. I still have to check that no derived class already declares a member with one of the new names, because that would cause a hiding warning.

The values are computed on read instead of stored. PricePerUnitFormatted is already an expression over PricePerUnit, so this is the pattern the class uses, and stored copies would only add state that can drift. The cost is that each setter must announce the dependent properties. PricePerUnit and PreviousPricePerUnit affect all four of them, so both go through one small private method, RaisePriceChange. IsOffer affects only the verdict, so its setter raises just IsPriceChangeInFavor. As with the formatted price today, these notifications go out on every assignment, even when the value is the same; that is harmless, and I would rather not make these setters behave differently from the existing one.

The missing earlier price needs a clear rule. An int that nobody assigns is zero, and a percentage against zero is meaningless, so I treat zero or less as no known earlier price. HasPriceChange carries that rule together with the test that the two prices differ, and the other members depend on it. For a fresh item with price 1250 and nothing to compare with, PriceChange is 0, the text is empty and the verdict is false. Without this rule every item seen for the first time would look as if its price had jumped from nothing. An unchanged price takes the same path, so a list does not fill up with zeros.

The text needs some care with rounding. Suppose the earlier price is 20000 and the current one 19999. The difference is -1 and the percentage is -0.005, which rounds to zero at one decimal. A format with only a positive and a negative section would print that rounded zero through the positive section, giving "-1 (+0.0%)", which contradicts itself. I therefore give the percentage a third section for zero, and the result is "-1 (0.0%)". The difference is a whole number and never zero at that point, so two sections are enough for it. Both use the invariant culture, like the existing price text, so that separators match between the two.

PriceChange is a long. Two ordinary prices would fit in an int difference, but PricePerUnit accepts any int, and a negative value against a very large earlier price would wrap around and turn a fall into a rise. Widening before the subtraction costs nothing and removes the case.

For existing code, PreviousPricePerUnit keeps its name, its type and its public getter and setter, so every assignment or object initialiser that compiles today still does. The visible difference is that setting it now raises change notifications. I do not fill it in automatically when the current price is assigned: whoever sets it probably has a definite moment in mind, such as the last time the player looked, and overwriting it on every refresh would lose that.

A test should pin down the 1000 to 1250 case for both an offer and an order, the 20000 to 19999 rounding, a zero earlier price and an equal one. It should also listen for property changes and check that assigning either price announces all four dependent properties, and that flipping IsOffer announces the verdict. The order of assignment deserves a case as well: setting the earlier price after the current one must give the same final values as the reverse.

@@ -8,13 +8,14 @@
 namespace Sandbox.Game.Screens.Models
 {
     /// <summary>
-    /// One store item as a list shows it: the item or gas it trades, its price and amount, and
-    /// whether it is an offer or an order.
+    /// One store item as a list shows it: the item or gas it trades, its price and amount, how the
+    /// price has moved, and whether it is an offer or an order.
     /// </summary>
     public class MyStoreItemModel : BindableBase
     {
         private string m_name;
         private int m_pricePerUnit;
+        private int m_previousPricePerUnit;
         private int m_amount;
         private bool m_isOffer;
 
@@ -24,7 +25,18 @@
 
         public MyStoreItemTypes StoreItemType { get; set; }
 
-        public int PreviousPricePerUnit { get; set; }
+        /// <summary>
+        /// Earlier price to compare with; zero or less when none is known.
+        /// </summary>
+        public int PreviousPricePerUnit
+        {
+            get { return m_previousPricePerUnit; }
+            set
+            {
+                SetProperty(ref m_previousPricePerUnit, value);
+                RaisePriceChange();
+            }
+        }
 
         public string Name
         {
@@ -39,10 +51,37 @@
             {
                 SetProperty(ref m_pricePerUnit, value);
                 RaisePropertyChanged("PricePerUnitFormatted");
+                RaisePriceChange();
             }
         }
 
         public string PricePerUnitFormatted => PricePerUnit.ToString("N0", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// True when an earlier price is known and the current one differs from it.
+        /// </summary>
+        public bool HasPriceChange => PreviousPricePerUnit > 0 && PricePerUnit != PreviousPricePerUnit;
+
+        public long PriceChange => HasPriceChange ? (long)PricePerUnit - PreviousPricePerUnit : 0;
+
+        /// <summary>
+        /// The signed difference and its percentage of the earlier price; empty without a change.
+        /// </summary>
+        public string PriceChangeFormatted
+        {
+            get
+            {
+                if (!HasPriceChange)
+                    return string.Empty;
+                double percent = 100.0 * PriceChange / PreviousPricePerUnit;
+                return string.Format(CultureInfo.InvariantCulture, "{0:+#,0;-#,0} ({1:+0.0;-0.0;0.0}%)", PriceChange, percent);
+            }
+        }
+
+        /// <summary>
+        /// True when the change helps the player: an offer got cheaper or an order pays more.
+        /// </summary>
+        public bool IsPriceChangeInFavor => IsOffer ? PriceChange < 0 : PriceChange > 0;
 
         public int Amount
         {
@@ -53,7 +92,19 @@
         public bool IsOffer
         {
             get { return m_isOffer; }
-            set { SetProperty(ref m_isOffer, value); }
+            set
+            {
+                SetProperty(ref m_isOffer, value);
+                RaisePropertyChanged("IsPriceChangeInFavor");
+            }
+        }
+
+        private void RaisePriceChange()
+        {
+            RaisePropertyChanged("HasPriceChange");
+            RaisePropertyChanged("PriceChange");
+            RaisePropertyChanged("PriceChangeFormatted");
+            RaisePropertyChanged("IsPriceChangeInFavor");
         }
 
         /// <summary>
